A column that sizes itself takes whatever width was computed for it, however large. One very long value can therefore make a single column swallow most of the table, and the only remedy today is a fixed width, which gives up automatic sizing for that column altogether. Let a column carry an optional upper limit on its automatic width. Columns without a limit must behave exactly as now, and an explicitly set width must still win untouched. Changing the limit on a column that belongs to a table should mark that table for recalculation, as a font size change does.

ActualColumnWidth has two sources. When ColumnWidth is -1 it hands back AutoColumnWidth as it stands, and otherwise it hands back ColumnWidth. Nothing sits between the computed number and the reader, so an AutoColumnWidth of 900 gives an actual width of 900. The computed figure probably follows the widest text in the column, which means one unusual value can decide the width for every row.

The present escape is to set ColumnWidth, but that is a different statement. It says the column is always that wide, even when its content would fit in far less. What is missing is a way to say that the column may size itself up to some point and no further. I want that as a separate setting, MaxAutoColumnWidth, because giving ColumnWidth a second meaning would change what its existing values do.

The natural place for the limit is the branch of ActualColumnWidth that reads AutoColumnWidth. I could instead clamp in the setter of AutoColumnWidth, but then the computed value would be lost: raising the limit later would have nothing to grow back to until somebody measured again. Clamping on read keeps the measured width intact and lets the limit move freely. It also keeps the rule next to the choice between fixed and automatic width, where a reader will look for it. The fixed branch stays as it is, because a width somebody set by hand is a decision, not an estimate to be corrected.

For the unset state I use -1, the value ColumnWidth already uses for "not set". The check itself asks for a limit of 0 or more, so any negative value means no limit. Testing only against -1 would let a stray -5 through as a real maximum and yield a negative width, which no drawing code should have to face. A limit of 0 is honoured literally and gives a width of 0; that is an odd request, but a consistent one, and treating it as "off" would be a second sentinel to remember.

With ColumnWidth at -1 and AutoColumnWidth at 900, the present getter gives 900. With a limit of 200 the new one gives 200, and with the default limit it still gives 900. With AutoColumnWidth at 80 and the same limit of 200, both give 80, since the limit only cuts down and never stretches. With ColumnWidth at 120 and a limit of 60, both give 120.

Changing the limit can change the width a column occupies, and the positions of its neighbours with it. The header comment already records that a font size change raises a flag on the owner, so I raise that same flag, isUpdateCompute, when the limit really changes. Setting the same value again returns early and leaves the table alone. I expect the flag to be what makes the table lay itself out again, though how TableShape consumes it still has to be checked.

A column can exist before it belongs to a table: the collection assigns Owner to the column it is given. Setting a limit while building a column is a perfectly ordinary order of events, so the setter must cope with a null Owner and simply store the value. No flag is raised in that case, but the limit is already in force for any later read of ActualColumnWidth. Adding the column to a table probably triggers a computation of its own.

A test should pin down the default first: with no limit set, ActualColumnWidth equals AutoColumnWidth, including for large values. Then it should cover a computed width above, equal to and below the limit, a negative limit other than -1, and a fixed ColumnWidth larger than the limit. Lifting the limit back to -1 should bring back the full computed width, which proves that AutoColumnWidth was never altered. Finally, setting a limit without an owner must not throw, and setting a new one with an owner must leave isUpdateCompute true. The comments on the getter and at the top of the class need to mention the limit too, because their description of the automatic case would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Describes one table column: its text, width, sort order, format, position and a set of state
- * flags. Width is fixed through ColumnWidth, or taken from AutoColumnWidth when ColumnWidth is -1.
+ * flags. Width is fixed through ColumnWidth, or taken from AutoColumnWidth when ColumnWidth is -1;
+ * only the automatic width is held down by MaxAutoColumnWidth.
  * Visible and Frozen are views over the private state flags: changing Frozen also notifies the
- * owning TableShape, while Visible only updates the flags. A FontSize change raises a flag on the
- * owner. A new column starts Visible with VisibleIndex -1.
+ * owning TableShape, while Visible only updates the flags. A change of FontSize or
+ * MaxAutoColumnWidth raises a flag on the owner. A new column starts Visible with VisibleIndex -1.
  */
 namespace SELREREX.TradeChart.Common
 {
@@ -41,14 +42,20 @@
         /// </summary>
         public int ActualColumnWidth
         {
-            // ColumnWidth -1 means use the computed width. With ColumnWidth -1 and AutoColumnWidth
-            // 80 this gives 80. With ColumnWidth 120 it gives 120, whatever AutoColumnWidth holds.
+            // ColumnWidth -1 means use the computed width, cut down to MaxAutoColumnWidth when that
+            // is 0 or more. With ColumnWidth -1 and AutoColumnWidth 80 this gives 80 without a
+            // limit and 60 with a limit of 60. With ColumnWidth 120 it gives 120, whatever
+            // AutoColumnWidth and MaxAutoColumnWidth hold.
             get
             {
                 var width = 0;
                 if (ColumnWidth == -1)
                 {
                     width = AutoColumnWidth;
+                    if (maxAutoColumnWidth >= 0 && width > maxAutoColumnWidth)
+                    {
+                        width = maxAutoColumnWidth;
+                    }
                 }
                 else
                 {
@@ -60,6 +67,36 @@
         }
 
         public int ColumnWidth { get; set; } = -1;
+
+        private int maxAutoColumnWidth = -1;
+
+        /// <summary>
+        /// Upper limit for the automatic width; a negative value means no limit. A width set
+        /// through ColumnWidth is not limited.
+        /// </summary>
+        public int MaxAutoColumnWidth
+        {
+            get
+            {
+                return maxAutoColumnWidth;
+            }
+
+            set
+            {
+                if (value == maxAutoColumnWidth)
+                {
+                    return;
+                }
+
+                maxAutoColumnWidth = value;
+
+                // The limit may be set before the column is added to a table.
+                if (Owner != null)
+                {
+                    Owner.isUpdateCompute = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Internal so the owning table can set the order directly; the property below reads and
